The package header lists the models it is meant for and the instrument revisions it must not be applied to, but the parser only keeps these as raw data. The model lines go into a list and the excluded revisions stay as one unparsed string. Any code deciding whether a package fits a given instrument has to pick these apart itself, and a plain substring check gives false hits when one revision's text is part of another's. The header should be able to answer two questions directly: does this package name a given model, and may an instrument at a given revision take it.

Today the `revsnotsupported` case in `ParseLine` stores `afterEquals` as it stands in `revsNotSupported`, and nothing else in the class looks at it again. The `model` case adds each value to `models`, so several model lines add up to a list, but the class never compares a model against that list. The header therefore carries exactly the data needed to reject a package for the wrong instrument, yet offers no way to ask that question.

The obvious shortcut for a caller is `revsNotSupported.Contains(rev)`, in the same style `supportedio` uses for `usb`, `lan` and `gpib`. That is fine for three fixed words, but it is wrong for revision strings. With `%revsnotsupported=A.01.00, A.01.02`, a check for the revision `A.01.0` would match because it is a prefix of both entries, and `1.0` would match as well. Revisions need to be split into separate entries and compared whole.

So I keep `revsNotSupported` exactly as it is, since other code may read the raw string, and also build a split list `unsupportedRevs` next to it, created in the constructor the same way `models` is. In the `revsnotsupported` case I split the value on commas, semicolons and spaces with `RemoveEmptyEntries` and trim each piece. The header format does not say which separator is used, so accepting all three is the tolerant choice. If a second `revsnotsupported` line appears, the string field is overwritten, so I clear the list first to make it follow the same last-line-wins rule instead of quietly accumulating like `models` does.

On top of that I add two public methods to `Header`. `SupportsModel` walks `models` and compares each trimmed entry with the given model, ignoring case. A null or empty model, or a header with no model lines at all, gives false. Firmware sent to the wrong instrument is the costly mistake, so when nothing can be matched the answer should be no. `SupportsRevision` returns false if the trimmed revision equals any entry in `unsupportedRevs`, again ignoring case, and true otherwise. A null or empty revision cannot match any exclusion, so it returns true, and a caller that requires a known revision has to check for that itself. Case-insensitive matching is deliberate here. The `supportedio` checks are case sensitive, but model names and revisions typed by hand into a package are likely to differ in case from what an instrument reports.

The methods go on the class, not on `IHeader`. The rest of the program creates the class directly with `new Header()`, and the other header type in the WinCE code, `Header2`, is separate. Widening the interface would force changes on implementers this work does not touch. Nothing existing changes: `LoadFile`, `DescriptionString` and every parsed field behave as before, and the new list is only an extra product of a line that is already parsed.

Some examples. Under the present lines, `%model=X100` followed by `%revsnotsupported=A.01.00, A.01.02` leaves `models` as one entry and `revsNotSupported` as `A.01.00, A.01.02`, and nothing can be asked of them. Under the new lines, `unsupportedRevs` holds `A.01.00` and `A.01.02`. `SupportsRevision("A.01.02")` is false, `SupportsRevision("A.01.0")` and `SupportsRevision("A.02.00")` are true, and `SupportsModel("x100")` is true while `SupportsModel("X1000")` is false. A line such as `%revsnotsupported=A.01.00;A.01.02` gives the same list.

An edge to keep in mind: a package might mark "none excluded" with a word rather than an empty value. Such a word would become a list entry, but it would only block an instrument that reports exactly that word as its revision, so it is harmless. A value made only of separators gives an empty list, so every revision is supported, which matches an empty exclusion.

A test should load a header whose `revsnotsupported` line uses mixed commas and spaces and check that the list has exactly the expected entries. It should cover the prefix case above returning true, case differences matching in both methods, a header with no model line making `SupportsModel` return false, and two `revsnotsupported` lines leaving only the entries from the second.

@@ -20,6 +20,7 @@
         public string imageType { get; set; }
         public int maxBlockSize;
         public string revsNotSupported;
+        public List<string> unsupportedRevs { get; set; }
         public string supportedIO;
         public bool supportsUSB { get; set; } = false;
         public bool supportsGPIB { get; set; } = false;
@@ -41,6 +42,7 @@
         public Header()
         {
             models = new List<string>();
+            unsupportedRevs = new List<string>();
         }
 
         //methods
@@ -108,6 +110,13 @@
                         break;
                     case "revsnotsupported":
                         revsNotSupported = afterEquals;
+                        // Keep a split copy so single revisions can be looked up; a later
+                        // revsnotsupported line replaces the list just as it replaces the string.
+                        unsupportedRevs.Clear();
+                        foreach (string rev in afterEquals.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            unsupportedRevs.Add(rev.Trim());
+                        }
                         break;
                     case "supportedio":
                         supportedIO = afterEquals;
@@ -224,6 +233,47 @@
             // Only the imageType "instrument" is called a backup update; any other value,
             // including none, is called full.
             return "Supported update methods: " + supportedIO + "\r\nUpdate size: " + trueSize.ToString() + "bytes\r\nType: " +(imageType != "instrument" ? "Full firmware update" : "Backup firmware update")+ "\r\n";
+        }
+        /// <summary>
+        /// Checks whether the package names the given model
+        /// </summary>
+        /// <param name="model">Instrument model</param>
+        /// <returns>True if a model line of the header matches, ignoring case</returns>
+        public bool SupportsModel(string model)
+        {
+            if (string.IsNullOrEmpty(model))
+            {
+                return false;
+            }
+            foreach (string m in models)
+            {
+                if (string.Equals(m.Trim(), model.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether an instrument at the given revision may take this package
+        /// </summary>
+        /// <param name="rev">Current instrument revision</param>
+        /// <returns>False if the revision is listed in revsnotsupported, ignoring case</returns>
+        public bool SupportsRevision(string rev)
+        {
+            if (string.IsNullOrEmpty(rev))
+            {
+                return true;
+            }
+            foreach (string r in unsupportedRevs)
+            {
+                if (string.Equals(r, rev.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private int GetCaspreSize(TextReader tr)
         {
